On the world-selection screen, a fade-out requested while the opening fade-in is still running can hang. The cover stays at a partly dark level, the four world movies keep running, the frame is never lowered and the checkpoint mode is never set, so a player who picks a world and presses load very quickly gets stuck. A fade-out request should always win: the cover should darken from whatever level it has reached, and the screen should then close as it normally does. Fade speed and an undisturbed fade-in should look the same as today.

HandleDraw treats the two fades as independent. The fadeIn block reads the cover's alpha, subtracts Time.deltaTime * 1.5f and writes it back. The fadeOut block then reads the alpha again, adds the same amount and writes that back. Nothing in either block looks at the other flag, so when both are true they both run in the same draw call, one after the other.

That is the cause of the hang. Both steps use the same deltaTime, so they cancel apart from rounding, whatever the frame rate. fadeIn only clears when alpha drops below 0, and the teardown only starts when alpha reaches 0.5. In the middle of the range neither condition is met, and the next frame starts from practically the same alpha. The only ways out are accidental, such as one frame long enough for the subtraction alone to pass zero and end the fade-in.

Take an alpha of 0.32 and a deltaTime of 0.02, which makes the step 0.03. Today the first block brings the cover to 0.29 and the second returns it to 0.32, and the same happens on every following frame of similar length. With the new logic the fade-in is dropped as soon as fadeOut is seen, so the cover goes to 0.35, then 0.38, and gets to 0.5 after about six frames, where the teardown runs. If alpha is 0.02 instead, today's code happens to work: the subtraction clamps to 0, fadeIn clears, and the fade-out proceeds from there. So the fault depends on when the request arrives.

The window is short, since the whole fade-in takes about a third of a second, but it is reachable. RecyclerLoadButton sets RecycleFrame.fadeOut directly and does not consult fadeIn, and it only needs a worldIdx from 0 to 3 to have been chosen. I could make the button wait for the fade-in, but then every present or future writer of the flag would need the same rule. The flag is public and static precisely so that other classes can set it, so the frame itself should cope with it arriving at any time.

Inside HandleDraw I also considered swapping the order of the blocks, or ignoring fadeOut until the fade-in finishes. Swapping alone still cancels the steps, and waiting makes the screen brighten fully before it darkens, which feels like a lost click. Clearing fadeIn when fadeOut is set is the smallest rule that settles the conflict, and it leaves the flags telling the truth about which fade is active.

The two blocks then differ only in their target, so I want one helper that moves the cover's alpha toward a given value at 1.5 per second and reports whether it has arrived. Mathf.MoveTowards never overshoots, which replaces both hand-written clamps and covers a long frame in either direction. The helper returns the comparison on the value it has just computed, not on one read back from the texture, so arrival does not depend on how the colour is stored.

Two small details shift. The fade-in now ends when alpha reaches exactly 0, where today it needs to go below 0; at worst that saves one frame in which the cover is already clear. The final cover colour is also written before the movies are stopped and the frame is lowered, where today it is written last. I prefer that order, because touching the cover after its frame has been lowered is probably only safe by luck. fadeOut is still cleared ahead of the teardown, so that still happens once per request.

A test should set fadeOut while fadeIn is true and the cover is partway, then check that fadeIn is false after the next draw, that alpha never falls, and that the teardown follows once it reaches 0.5. A second case should let the fade-in run undisturbed to 0 and confirm it ends there without any teardown. A request on the very first draw, with the cover still at 0.5, should close the screen at once, since it is already at its darkest.

@@ -3,7 +3,8 @@
  * a world-name label, a load button, a cursor sprite and a full-size black cover used for fading.
  * The constructor switches to shell music, sets GB.noUpdate, resets the static worldIdx and starts
  * a fade-in. HandleDraw fades the cover's alpha from 0.5 down to 0. When outside code sets the
- * static fadeOut flag, HandleDraw fades the cover back to 0.5. It then stops the four world
+ * static fadeOut flag, HandleDraw ends any unfinished fade-in and fades the cover from its
+ * current alpha back to 0.5. It then stops the four world
  * movies, lowers this frame through TAWindowBase and sets CheckpointText.mode to 4.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
     /// </summary>
     public static int worldIdx;
     /// <summary>
-    /// Static so that other classes can start the fade-out by setting fadeOut.
+    /// Static so that other classes can start the fade-out by setting fadeOut. This is allowed
+    /// at any time: a fade-out takes over from a fade-in that is still running.
     /// </summary>
     public static bool fadeIn;
     public static bool fadeOut;
@@ -94,33 +96,29 @@
 
     protected override bool HandleDraw(EventData eventData)
     {
+        // The fades run at the same rate, so running both would leave the cover where it is.
+        // A requested fade-out therefore ends the fade-in.
+        if (fadeOut)
+        {
+            fadeIn = false;
+        }
+
         // Handle fadeIn
         if (fadeIn)
         {
-            float alpha = cover.guiTexture.color.a;
-            // At 1.5 per second the cover goes from 0.5 to 0 in about a third of a second.
-            alpha -= Time.deltaTime * 1.5f;
-
-            // Clamps at 0 and ends the fade-in, so later frames leave the cover alone.
-            if (alpha < 0)
+            // Ends the fade-in at 0, so later frames leave the cover alone.
+            if (FadeCoverTo(0.0f))
             {
-                alpha = 0.0f;
                 fadeIn = false;
             }
-
-            cover.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, alpha);
         }
 
         // Handle fadeOut
         if (fadeOut)
         {
-            float alpha = cover.guiTexture.color.a;
-            // Same rate as the fade-in, rising toward the 0.5 that the cover started at.
-            alpha += Time.deltaTime * 1.5f;
-
-            if (alpha >= 0.5f)
+            // Rises toward the 0.5 that the cover started at.
+            if (FadeCoverTo(0.5f))
             {
-                alpha = 0.5f;
                 // fadeOut is cleared before the teardown steps, so they run only once per
                 // fade-out.
                 fadeOut = false;
@@ -137,10 +135,21 @@
                 // covered.
                 CheckpointText.mode = 4;
             }
-
-            cover.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, alpha);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Moves the cover's alpha one frame closer to targetAlpha, without passing it. Returns true
+    /// once the target is reached.
+    /// </summary>
+    protected bool FadeCoverTo(float targetAlpha)
+    {
+        // At 1.5 per second the cover goes between 0.5 and 0 in about a third of a second.
+        float alpha = Mathf.MoveTowards(cover.guiTexture.color.a, targetAlpha, Time.deltaTime * 1.5f);
+        cover.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, alpha);
+
+        return alpha == targetAlpha;
+    }
 }
